A price row holds its sales window, arrival period, release and child age bands, but it can only hand these back as raw values. Anyone who wants to know whether a price is valid for a particular booking has to work it out alone, including what an unset end date means and which age band a child falls in.

Let the row itself answer whether it applies to a sale date, an arrival date and any child ages, and let each of those rules be asked separately. Existing members and the serialized shape of the row must stay as they are.

The row is a plain bag of values today. SalesDateBegin and SalesDateEnd, EndDate, Release and the Child6Begin and Child6End pair are auto-properties with no behaviour beside them. The class summary already carries a warning that belongs in code: a DateTime member that was never set reads as DateTime.MinValue. Anybody who compares a date with an unset SalesDateEnd directly finds every real date to be past the end, so an unlimited offer looks expired. That rule, and the way the other members combine, ought to live next to the data.

I want one question that covers a booking, AppliesTo, built from four smaller ones: IsOnSale, CoversArrival, MeetsRelease and ChildBandFor. The smaller ones are public because a screen may well need to say which condition failed, or which band number a child belongs to, and a single bool cannot tell it. Each sits beside the members it reads, which fits a class where the properties are the main thing.

These have to be methods and not computed properties. The summary for the type is about a flat row, and it is probably serialized for the Web API, so an extra readable property could show up in the payload. Methods stay out of it with the usual serializers. Methods also suit the problem, since every answer depends on a date or an age from outside. The existing code builds these rows with object initializers, and that keeps compiling because no property changes its name, type or setter.

Both date windows share a private helper, IsWithin. It compares calendar days only, with both ends included. An unset begin needs no special case, because DateTime.MinValue is never later than a real date. An unset end does need one, and it is read as open-ended. Take a row with sales dates 1 March to 31 March, both at midnight, and a sale made on 31 March at 18:40. The present members only offer the two dates, and comparing the raw values puts the sale after the end. With the helper, both sides become 31 March and IsOnSale returns true.

For Release I take the usual meaning, a minimum number of days between sale and arrival. It is an int?, so null has to mean something, and I treat it as zero days: the arrival may be on the day of sale but not before it. With a Release of 7, a sale on 5 June for an arrival on 10 June gives 5 days, so MeetsRelease is false and the row does not apply. Today the row yields just the number 7 and leaves the subtraction to the reader. Time of day is dropped here as well, so a late evening sale does not lose a day.

The age bands are the repetitive part. There are twelve separate byte? members, and turning them into a collection would break every caller that sets them, so ChildBandFor tests the six pairs in order. Comparing an int with a byte? that is null gives false, so a band lacking either bound never matches and no explicit null check is needed. Both bounds are included, and where two bands share a bound the lower number wins. With band 1 at 0 to 2 and band 2 at 3 to 12, age 2 gives 1, age 3 gives 2 and age 13 gives null.

AppliesTo takes the ages as a params array, so a booking without children simply omits them. Every age passed must fall in some band, otherwise the row does not apply. It follows that a row with no bands at all never applies to a booking with a child's age, and I state that in the comment because it is a choice. I leave Quota out: whether zero means sold out or not tracked is not something the member says, and guessing would reject valid prices.

Two assumptions still have to be checked against the data. One is that EndDate is the last permitted arrival day and not a departure day. The other is that unused bands are stored as null; if some source fills them with 0 and 0, an infant aged 0 would match such a band.

Tests should pin the edges: the first and last day of each window, a sale late on the last day, an unset end date, an interval exactly equal to Release and one day short of it, and a null Release with arrival before sale. For ages they should cover both bounds, a shared bound, a half-filled pair and an age outside all bands. One case should show that a single unmatched child among several makes AppliesTo false.

@@ -7,7 +7,8 @@
     /// A flat price row that pairs hotel, room type, board and stay type as text with the dates,
     /// quota, release and price values of one period, plus a catalog list. Nullable members can
     /// hold no value at all, while the DateTime members cannot and read as DateTime.MinValue when
-    /// never set.
+    /// never set. AppliesTo tells whether the row is valid for a given booking; there an end date
+    /// that was never set counts as open-ended.
     /// </summary>
     public class SpoExcelObject
     {
@@ -32,11 +33,29 @@
         public byte? Child5End { get; set; }
         public byte? Child6Begin { get; set; }
         public byte? Child6End { get; set; }
+        /// <summary>
+        /// Number (1 to 6) of the first age band that holds the age, both bounds included, or null
+        /// when none does. A band with either bound null never matches.
+        /// </summary>
+        public int? ChildBandFor(int age)
+        {
+            if (age >= Child1Begin && age <= Child1End) return 1;
+            if (age >= Child2Begin && age <= Child2End) return 2;
+            if (age >= Child3Begin && age <= Child3End) return 3;
+            if (age >= Child4Begin && age <= Child4End) return 4;
+            if (age >= Child5Begin && age <= Child5End) return 5;
+            if (age >= Child6Begin && age <= Child6End) return 6;
+            return null;
+        }
         public string Code1 { get; set; }
         public string Code2 { get; set; }
         public string Code3 { get; set; }
         public int? CurrencyId { get; set; }
         public DateTime EndDate { get; set; }
+        /// <summary>
+        /// True when the arrival day lies from BeginDate to EndDate, both days included.
+        /// </summary>
+        public bool CoversArrival(DateTime arrival) => IsWithin(arrival, BeginDate, EndDate);
         public string HotelCode { get; set; }
         public string HotelName { get; set; }
         public int Market { get; set; }
@@ -51,12 +70,21 @@
         public int RecId { get; set; }
         public DateTime RecordDate { get; set; }
         public int? Release { get; set; }
+        /// <summary>
+        /// True when at least Release days lie between sale and arrival; no Release counts as 0 days.
+        /// </summary>
+        public bool MeetsRelease(DateTime saleDate, DateTime arrival) =>
+            (arrival.Date - saleDate.Date).Days >= (Release ?? 0);
         public string Remark { get; set; }
         public double? RoomPriceRP { get; set; }
         public string RoomType { get; set; }
         public int? RoundType { get; set; }
         public DateTime SalesDateBegin { get; set; }
         public DateTime SalesDateEnd { get; set; }
+        /// <summary>
+        /// True when the sale day lies from SalesDateBegin to SalesDateEnd, both days included.
+        /// </summary>
+        public bool IsOnSale(DateTime saleDate) => IsWithin(saleDate, SalesDateBegin, SalesDateEnd);
         public string StayType { get; set; }
         public int? StdFam { get; set; }
         public DateTime UpdateDate { get; set; }
@@ -71,5 +99,22 @@
         public IEnumerable<ContractRepCatalog> catalog { get; set; }
         public int HotelId { get; set; }
         public string Remark2 { get; set; }
+        /// <summary>
+        /// True when the row is on sale, covers the arrival, meets the release and has an age band
+        /// for every child age given. A row without bands never applies to a child age. Quota is
+        /// not looked at.
+        /// </summary>
+        public bool AppliesTo(DateTime saleDate, DateTime arrival, params int[] childAges)
+        {
+            if (!IsOnSale(saleDate) || !CoversArrival(arrival) || !MeetsRelease(saleDate, arrival)) return false;
+            foreach (int age in childAges)
+            {
+                if (ChildBandFor(age) == null) return false;
+            }
+            return true;
+        }
+        // Compares whole days; an end that was never set (DateTime.MinValue) is open-ended.
+        private static bool IsWithin(DateTime day, DateTime begin, DateTime end) =>
+            day.Date >= begin.Date && (end == DateTime.MinValue || day.Date <= end.Date);
     }
 }
